Removing entries from the include list works on one entry per click, which is tedious after a large batch has been added. Users should be able to select several entries and remove exactly those rows at once, even when the same expression appears twice. Removing a single entry must stay as easy.

RemoveButton_Click looks only at FilePathList.SelectedItem, so one click can never take out more than one entry. The constructor does not set a selection mode after InitializeComponent, so the list box probably runs with the single-selection default. The dialog also has an AddFilesButton, which probably brings in several files at once, so undoing a mistaken batch means selecting and removing each row in turn.

There is a second awkwardness in the same handler. Items.Remove takes a value, so it removes the first item equal to the selected one. With the rows a.txt, b.txt, a.txt and the last row selected, the present lines drop the first a.txt and leave b.txt, a.txt. That matters more once several rows can be chosen, because the rows that vanish should be the highlighted ones. I therefore work from SelectedIndices and RemoveAt instead of looping over SelectedItems with Remove. The same example then leaves a.txt, b.txt.

Removing by index shifts everything below the removed row, and SelectedIndices changes as selected items disappear. I copy the indices into an array first and go from the highest down. With rows a, b, c, d and both b and d selected, the indices are 3 and then 1, leaving a, c. An empty selection gives an empty array, so the click still removes nothing. BeginUpdate and EndUpdate keep the list from repainting for each row in a large batch.

For the selection mode I choose MultiExtended over MultiSimple: a plain click still selects just one row, and Ctrl or Shift extends the selection, so the existing way of removing one entry carries on. Setting it in the constructor, right after InitializeComponent, puts it in force whatever the designer code chooses. Callers read the result through ExpressionStrings and need no change. A test should pin down removal of non-adjacent rows, the duplicate case above, and a click with nothing selected.

@@ -44,6 +44,10 @@
 			_pathManager = new AdditionalFilesToIncludePathManager(directoryInContext);
 			InitializeComponent();
 
+			// A plain click still selects a single row; Ctrl and Shift extend the selection so that
+			// several expressions can be removed together.
+			FilePathList.SelectionMode = SelectionMode.MultiExtended;
+
 			// Null keeps the label text loaded from the form's resources.
 			if (alternativeSettingDescription != null)
 			{
@@ -123,11 +127,17 @@
 
 		private void RemoveButton_Click(object sender, EventArgs e)
 		{
-			// With nothing selected the click does nothing.
-			if (FilePathList.SelectedItem != null)
-			{
-				FilePathList.Items.Remove(FilePathList.SelectedItem);
-			}
+			// Rows are removed by index rather than by value, so a duplicate of a selected
+			// expression stays in the list.  Working from the highest index down keeps the
+			// remaining indices valid.  With nothing selected the click removes nothing.
+			var selectedIndices = FilePathList.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+
+			FilePathList.BeginUpdate();
+			foreach (var index in selectedIndices)
+			{
+				FilePathList.Items.RemoveAt(index);
+			}
+			FilePathList.EndUpdate();
 		}
 
 		private void AddFilesButton_Click(object sender, EventArgs e)
